When something goes wrong, the tool says too little and the run carries on as if it had worked. A bad folder or action prints only "Folder is not valid" or "action is not valid", with no hint of which value was wrong or what is accepted. The process still exits with 0. A single .sdlxliff that cannot be read, backed up or written brings down the whole run, and the files after it are never touched. Scripts that call the tool need a clear message for every failure and an exit code they can check. One bad file should not stop the rest of the folder.

Failures are handled in two spots today: the argument parser, the folder and action checks in copySourceTarget_SDLXLIFF, and nowhere else. For the checks, an empty or missing folder prints "Folder is not valid<br>". An action other than s2t or t2s prints "action is not valid<br>". Neither message includes the value that was rejected. Neither tells a null or empty folder apart from a path that does not exist, or from a path that points at a file. A user who typed "S2T" or wrote the path with a typo has to guess what went wrong.

The exit status is the second gap. Run ends with return 0 whatever happened, and its own comment admits this. Main is void and drops the value that MapResult produces, so even the 1 from HandleParseError never reaches the shell. Because the messages are written with a trailing "<br>", the tool is probably driven by something that shows its output on a page. A caller like that can only tell success from failure by parsing text. I want Main to return the MapResult value. Run should return whatever copySourceTarget_SDLXLIFF reports. That method gets an int result: 0 when everything went through, 1 when the folder or action is rejected or the folder cannot be listed (the same code the parse error path already uses), and 2 when the run started but at least one file failed. A separate code for partial failure matters, because in that case some files were rewritten and the caller should look at the output, not just rerun.

Changing copySourceTarget_SDLXLIFF from void to int keeps existing statement calls compiling, since they simply ignore the result. That makes it the least intrusive way to carry the outcome back. A static status field like the ones the class already uses for action and forbiddentexts was the other option. I prefer a return value: it cannot be left stale from an earlier call, and Run can pass it straight through.

The third gap is the worst. Each file runs in a Task that is started and then waited on with Task.WaitAll. If getFileContent, createBackupFile or createFile throws, for example because the file is open in another program or the folder is read-only, the exception surfaces from WaitAll as an AggregateException. Nothing catches it, so it leaves Run and Main and ends the process with a stack trace. Every later file in the array is skipped. I will put the wait inside a try. On an AggregateException I print the file name with the message of the exception the task threw, count the failure, and move to the next file. Only successful files keep the current line that prints the path. WaitAll returns or throws only after the task has finished, so the existing remark that n is read before it changes still holds.

I use ae.InnerException rather than GetBaseException. The write step will wrap its error in a new IOException, and GetBaseException would dig past that wrapper to the low-level cause, losing the part of the message I care about. That part is in ProcessT: the backup is created before createFile overwrites the file. If the write fails half way, the original text survives only in the .bak, and the user should be told so. I catch around createFile and rethrow an IOException that names the .bak file and repeats the original message in parentheses, keeping the original as the inner exception. A failed read or a failed backup happens before anything is written, so the framework's own messages are good enough there. FileStream and File.Copy already include the path in their messages.

Listing the folder can also fail. Today targetfiles is built before validation with Directory.GetFiles inside a conditional expression, so an access error there would escape the same way. I move the listing after the checks, since validation already guarantees the folder exists, and drop the now redundant conditional. The listing goes inside a try that catches UnauthorizedAccessException and IOException, prints "Folder could not be read" with the reason, and returns 1. The file filter stays exactly as it is, including lower-casing the name so ".SDLXLIFF" still matches. I rewrite the comment about the list being empty for a missing folder, because that case now returns before the list is built.

The if / else if / else chain becomes early returns, so each rejection can return 1 right after its message. The order stays the same: folder first, then action. No file is read and no run time is printed when either is rejected, and I extend that comment to mention the return value. For the folder I use string.IsNullOrEmpty instead of folder == "". The old test let null fall through to Directory.Exists(null), which returned false and gave the same generic message. Now null gets "no folder was given". When Directory.Exists is false I also check File.Exists, because passing a .sdlxliff path instead of its folder is an easy mistake and deserves its own wording. The action message quotes the value and lists s2t and t2s. A null action just shows as empty quotes.

An empty folder now gets a line saying no .sdlxliff files were found. Until now the only sign of an empty folder was a run-time line with no file names before it. It stays a success with exit code 0, because nothing was asked to change and nothing failed. After the loop, the run time is printed as before. If any file failed, a summary line gives how many of the total could not be processed, and the method returns 2.

Two examples. A folder argument of C:\jobs\x that does not exist with action s2t: today the output is "Folder is not valid<br>" and the exit code is 0. After the change it prints "Folder is not valid: "C:\jobs\x" does not exist<br>" and exits with 1. A folder with a.sdlxliff, b.sdlxliff and c.sdlxliff where b is locked by another process: today a is rewritten and printed, then reading b throws and the process dies with an unhandled AggregateException, leaving c unprocessed. After the change a and c are rewritten and printed. b gets an "Error processing" line with the sharing violation message. The run time follows, then "1 of 3 files could not be processed<br>", and the exit code is 2.

The catch around createFile is deliberately broad. StreamWriter can fail with IOException, UnauthorizedAccessException or others, and all of them leave the user in the same place: the .bak holds the content from before the run. Rethrowing keeps the existing flow, so the loop is the only place that decides how to report, and ProcessT still does not write to the console. The texts of the two existing messages change, but they keep their "Folder is not valid" and "action is not valid" prefixes and the "<br>" ending, so anything matching on the start of the line still works.

A test should pin down the exit codes: 1 for an empty folder argument, a missing path, a path that is a file, and an action such as "S2T", each with its own message. It should also cover 0 for a valid folder with no .sdlxliff files and for a folder where every file succeeds. Finally, a folder where one file is held open exclusively should return 2, still rewrite the other files, leave the failing file's content untouched, and report it by name.

@@ -77,13 +77,14 @@
 
 
         /// <summary>
-        /// The parser's MapResult returns Run's 0 or HandleParseError's 1. That value is not
-        /// passed back as the exit code.
-        /// </summary>
-        static void Main(string[] args)
-        {
-
-            Parser.Default.ParseArguments<Options>(args)
+        /// The parser's MapResult returns Run's result or HandleParseError's 1, and Main passes that
+        /// value back as the exit code: 0 on success, 1 when the arguments, folder or action are
+        /// rejected, 2 when at least one file could not be processed.
+        /// </summary>
+        static int Main(string[] args)
+        {
+
+            return Parser.Default.ParseArguments<Options>(args)
                     .MapResult(
                     (Options opts) => Run(opts),
                     errs => HandleParseError(errs));
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Copies the options into the static fields and processes the folder; it returns 0 even
-        /// when the folder or action is rejected.
+        /// Copies the options into the static fields and processes the folder; it returns the
+        /// result of copySourceTarget_SDLXLIFF.
         /// </summary>
         static int Run(Options option)
         {
@@ -102,17 +103,17 @@
             confirmed = option.confirmed;
 
             
-            copySourceTarget_SDLXLIFF(folder, action, locked, confirmed);
-
-
-
-            return 0;
-        }
-
-
-
-
-        public static void copySourceTarget_SDLXLIFF(string folder,string action,bool locked, bool confirmed)
+            return copySourceTarget_SDLXLIFF(folder, action, locked, confirmed);
+        }
+
+
+
+
+        /// <summary>
+        /// Returns 0 when every file was processed (or the folder holds none), 1 when the folder or
+        /// action is rejected or the folder cannot be listed, and 2 when at least one file failed.
+        /// </summary>
+        public static int copySourceTarget_SDLXLIFF(string folder,string action,bool locked, bool confirmed)
         {
             Stopwatch timer = new Stopwatch();
             timer.Start();
@@ -128,36 +129,59 @@
 
 
             string[] allowedExtensions = new[] { ".sdlxliff" };
-            // The list is empty when the folder is null, empty or missing. Lower-casing the name
-            // lets ".SDLXLIFF" match as well.
-            string[] targetfiles = (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                ? Directory.GetFiles(folder).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToArray()
-                : new string[0];
-
-            // The folder is checked before the action; if either is rejected, no file is read and
-            // no run time is printed.
-            if (folder == "" || !Directory.Exists(folder)) { Console.WriteLine("Folder is not valid<br>"); }
-            else if (action != "s2t" && action != "t2s") { Console.WriteLine("action is not valid<br>"); }
-            else {
-
-                if (targetfiles.Length!=0) {
-                                        
-                    for (int n = 0; n < targetfiles.Length; n++)
-                    {
-                        // Each task is waited on before the loop moves on, so files are handled
-                        // one at a time and the lambda reads n before it changes.
-                        Task task = new Task(() => ProcessT(targetfiles[n]));                        
-                        task.Start();
-                        Task.WaitAll(task);
-
-                        Console.WriteLine(targetfiles[n]);
-                    }
-                }                
-
-                timer.Stop();
-                Console.WriteLine("Run time: " + timer.ElapsedMilliseconds + " ms<br>");
-
-            }
+            // The folder is checked before the action; if either is rejected, no file is read,
+            // no run time is printed and 1 is returned.
+            if (string.IsNullOrEmpty(folder)) { Console.WriteLine("Folder is not valid: no folder was given<br>"); return 1; }
+            if (!Directory.Exists(folder))
+            {
+                if (File.Exists(folder)) { Console.WriteLine("Folder is not valid: \"" + folder + "\" is a file, not a folder<br>"); }
+                else { Console.WriteLine("Folder is not valid: \"" + folder + "\" does not exist<br>"); }
+                return 1;
+            }
+            if (action != "s2t" && action != "t2s") { Console.WriteLine("action is not valid: \"" + action + "\", expected s2t or t2s<br>"); return 1; }
+
+            // Lower-casing the name lets ".SDLXLIFF" match as well. A folder that exists but
+            // cannot be listed is reported like a rejected folder.
+            string[] targetfiles;
+            try
+            {
+                targetfiles = Directory.GetFiles(folder).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToArray();
+            }
+            catch (UnauthorizedAccessException ex) { Console.WriteLine("Folder could not be read: " + ex.Message + "<br>"); return 1; }
+            catch (IOException ex) { Console.WriteLine("Folder could not be read: " + ex.Message + "<br>"); return 1; }
+
+            if (targetfiles.Length == 0) { Console.WriteLine("No .sdlxliff files found in \"" + folder + "\"<br>"); }
+
+            // A file that fails is reported and skipped, so the remaining files are still processed.
+            int failed = 0;
+            for (int n = 0; n < targetfiles.Length; n++)
+            {
+                // Each task is waited on before the loop moves on, so files are handled
+                // one at a time and the lambda reads n before it changes.
+                Task task = new Task(() => ProcessT(targetfiles[n]));
+                task.Start();
+                try
+                {
+                    Task.WaitAll(task);
+                    Console.WriteLine(targetfiles[n]);
+                }
+                catch (AggregateException ae)
+                {
+                    failed++;
+                    Exception inner = ae.InnerException ?? ae;
+                    Console.WriteLine("Error processing " + targetfiles[n] + ": " + inner.Message + "<br>");
+                }
+            }
+
+            timer.Stop();
+            Console.WriteLine("Run time: " + timer.ElapsedMilliseconds + " ms<br>");
+
+            if (failed > 0)
+            {
+                Console.WriteLine(failed + " of " + targetfiles.Length + " files could not be processed<br>");
+                return 2;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -176,7 +200,19 @@
             outcontent = tures.Replace(outcontent, ReplaceText);
             // The file is rewritten only when the result is non-empty; units that don't match
             // tupattern pass through unchanged.
-            if (outcontent != "") { createFile(sdlxliff, outcontent); }            
+            if (outcontent != "")
+            {
+                try
+                {
+                    createFile(sdlxliff, outcontent);
+                }
+                catch (Exception ex)
+                {
+                    // The backup was made above, so the message points to it in case the write
+                    // stopped part way and left the file incomplete.
+                    throw new IOException("could not write the file; the content from before this run is in " + sdlxliff + ".bak (" + ex.Message + ")", ex);
+                }
+            }
             
         }
 
